The staff review rows are hard to read and to change safely. Every piece of text in a row, and the explanation shown when there are no rows, spells out its own element, class, content and closing call by hand. The late marker is written out twice, and a missed closing call would nest the rest of the row wrongly. Describe each piece of text once, so that the row code reads as the three columns it draws. The page must look the same: same elements, classes, late markers, wording and spacing, with the rendering order numbers still fixed.

The rendering code for a staff review row is a long run of builder calls in which the same shape returns again and again: open a span, give it a class, put something in it, close it. There are nine such spans in RenderRow, three of them column wrappers and six of them texts inside those wrappers, and a tenth for NoneLine in the empty state. Each is spelled out in full, so what the row says is buried under how it is assembled.

The real weakness is the balance of opening and closing calls. The end of the due column has two CloseElement calls in a row, one for the inner text and one for the wrapper, and nothing but counting tells me which is which. If somebody adds a text and forgets its close, the code still compiles and the rest of the row lands inside the wrong span. I want the closing call to live in one place, next to its opening call.

The second repetition is the late marker. The probation text and the due column both carry data-late, and both write the same conditional that yields "1" or null. The two conditions differ on purpose, since the probation text asks only IsFinal while the due column takes the wider flag called late. The difference should stay at the places that use it, but the way a true value becomes an attribute need not be written twice.

My solution is a small private helper, Span, that returns a RenderFragment. It takes a class, a body and an optional late flag, and does the opening, the two attributes, the body and the closing. A second overload takes a string instead of a body and passes it on as content, because most of the spans hold nothing but text. The column wrappers use the first form and the inner texts use the second.

The obvious alternative is a void helper that takes the builder and a starting sequence number and counts up from it. It would keep the frames closest to the present ones, but it computes sequence numbers from a variable, which is what the comment on BuildRenderTree warns against when it asks for fixed literals. ASP.NET Core also has an analyzer that objects to non-literal sequence numbers. Returning a fragment avoids this: the call site keeps a literal in AddContent, and the helper has its own literals from 0 to 3.

Reusing 0 to 3 for every span is safe because the RenderFragment overload of AddContent puts the fragment in a region of its own, and the renderer compares sequence numbers within a region. Two neighbouring spans therefore do not clash, since their regions carry the different numbers given at the call sites. I keep the existing numbers there, such as 39, 41 and 45 for the first column, and accept the gaps. Gaps are harmless as long as the order rises, and renumbering everything would only add noise.

I also considered a helper for a whole column with a top line and a line beneath. It fits two columns but not the third. The name and due columns have a whitespace node between their two texts, while the review column has none between the review name and the probation text. A shared column helper would have to add whitespace there or take a switch for it. Inline spans can show that whitespace, so I leave it to each call site and keep it exactly where it is.

Take a row with Name "Ana", Position "Teacher" and no PrimaryTeamName. At present the first column yields a gm-ch-w span holding a gm-ch-nm span with "Ana", the whitespace node, and a gm-ch-sb span with "Teacher". With the helper the same three items come out in the same order, because the join that drops blank parts is passed along as it is. No data-late attribute appears, since the flag defaults to false and the helper then passes null, which the builder omits on an element.

Now take a row in its period and final, with ProbationWord "Final" and ProbationLine "ends today". The present lines write the word, a markup node with the middle dot, and the line, as three pieces inside a span with data-late set to "1". The new lines pass one interpolated string, "Final · ends today", with the late flag true. The reader sees the same text and the same attribute. If the row is in its period but not final, the flag is false and the attribute is absent, as it is now.

Joining those three pieces is the one spot where the frames differ in more than grouping. The browser gets one text node instead of several, and in server-rendered HTML the dot may be written as a character reference, because it becomes ordinary content rather than markup. Both display the same character, and the position and team line already sends its dot through ordinary content. If either probation value is null, interpolation gives an empty string, which matches what empty content shows today.

Two spans have no class at all: the one with DueWord and the one with NoneLine. I let the class be null rather than add a third form of the helper. The builder leaves out a null attribute on an element, which is the behaviour the data-late lines already rely on, so neither span gains an empty class attribute. The comment on the helper should say this, because a null class at a call site looks odd otherwise.

The comment above BuildRenderTree has to follow. It says the numbers run to 31 there and to 69 in RenderRow; afterwards the highest ones are 30 and 67. It should also explain why the helpers may reuse low numbers, or the next reader will see 0 to 3 in the same class and take them for a clash. The rule about fixed literals stays true and stays written down.

Nothing outside the class should need to follow. The dashboard opens SmStaffReviews as a component, and both helpers are private and static, so its parameters and its type are untouched. The cost is a few more delegates per row on each render. For a list of staff with a review due I expect that to be negligible, and the code already creates closures per row for its click and key handlers.

A test should render the component and compare markup rather than frames. I would pin a row that is in its period and final, one in its period and not final, and one outside its period, checking that the probation span is present or absent and where data-late appears. One row without a team should show the position with no stray dot. An empty list should still give NoneLine in a span with no class. Rendering again with a changed Staff list would confirm that the regions update properly.

@@ -138,8 +138,10 @@
     }
 
     /// <summary>
-    /// Sequence numbers run 0–31 here, including 12–22 inside the actions lambda, and 32–69 in
+    /// Sequence numbers run 0–30 here, including 12–22 inside the actions lambda, and 32–67 in
     /// RenderRow. None overlap, so each must stay a fixed, unique literal for the renderer's diff.
+    /// The Span helpers start again at 0: AddContent gives every fragment a region of its own, so
+    /// their numbers never meet the ones used here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -200,9 +202,7 @@
             builder.OpenElement(27, "p");
             builder.AddAttribute(28, "class", "gm-ch-e");
             builder.AddMarkupContent(29, "<span class=\"gm-ch-lt\">Nothing in this scope</span>");
-            builder.OpenElement(30, "span");
-            builder.AddContent(31, NoneLine);
-            builder.CloseElement();
+            builder.AddContent(30, Span(null, NoneLine));
             builder.CloseElement();
         }
         foreach (var row in _rows)
@@ -211,6 +211,23 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// One span around a body, opened and closed in the same place. A null class is omitted, and
+    /// data-late is written only when the span is late.
+    /// </summary>
+    private static RenderFragment Span(string? css, RenderFragment body, bool late = false) => span =>
+    {
+        span.OpenElement(0, "span");
+        span.AddAttribute(1, "class", css);
+        span.AddAttribute(2, "data-late", late ? "1" : null);
+        span.AddContent(3, body);
+        span.CloseElement();
+    };
+
+    /// <summary>The same span holding nothing but text.</summary>
+    private static RenderFragment Span(string? css, string? text, bool late = false)
+        => Span(css, body => body.AddContent(0, text), late);
 
     private void RenderRow(RenderTreeBuilder builder, StaffReviewDueRowDto row)
     {
@@ -228,56 +245,33 @@
         builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Open(row)));
         builder.AddAttribute(38, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => Key(e, row)));
 
-        builder.OpenElement(39, "span");
-        builder.AddAttribute(40, "class", "gm-ch-w");
-        builder.OpenElement(41, "span");
-        builder.AddAttribute(42, "class", "gm-ch-nm");
-        builder.AddContent(43, row.Name);
+        builder.AddContent(39, Span("gm-ch-w", cell =>
+        {
+            cell.AddContent(41, Span("gm-ch-nm", row.Name));
+            cell.AddMarkupContent(44, "\r\n                    ");
+            // Position and team are joined with a middle dot after dropping null or blank parts, so a
+            // missing team leaves just the position with no stray separator.
+            cell.AddContent(45, Span("gm-ch-sb", string.Join(" · ", new[] { row.Position, row.PrimaryTeamName }.Where(s => !string.IsNullOrWhiteSpace(s)))));
+        }));
+
+        builder.AddMarkupContent(48, "\r\n                ");
+        builder.AddContent(49, Span("gm-ch-w", cell =>
+        {
+            cell.AddContent(51, Span("gm-ch-nm srl-kind", row.ReviewName));
+            // The probation line appears only for InPeriod rows, and its data-late flag marks IsFinal
+            // rows only, which is narrower than the due column's test that also counts overdue rows.
+            if (StaffReviewDueWords.InPeriod(row))
+                cell.AddContent(54, Span("gm-ch-sb", $"{row.ProbationWord} · {row.ProbationLine}", StaffReviewDueWords.IsFinal(row)));
+        }));
+
+        builder.AddMarkupContent(60, "\r\n                ");
+        builder.AddContent(61, Span("gm-ch-d", cell =>
+        {
+            cell.AddContent(64, Span(null, row.DueWord));
+            cell.AddMarkupContent(66, "\r\n                    ");
+            cell.AddContent(67, Span("gm-ch-sb", row.DueLine));
+        }, late));
+
         builder.CloseElement();
-        builder.AddMarkupContent(44, "\r\n                    ");
-        builder.OpenElement(45, "span");
-        builder.AddAttribute(46, "class", "gm-ch-sb");
-        // Position and team are joined with a middle dot after dropping null or blank parts, so a
-        // missing team leaves just the position with no stray separator.
-        builder.AddContent(47, string.Join(" · ", new[] { row.Position, row.PrimaryTeamName }.Where(s => !string.IsNullOrWhiteSpace(s))));
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.AddMarkupContent(48, "\r\n                ");
-        builder.OpenElement(49, "span");
-        builder.AddAttribute(50, "class", "gm-ch-w");
-        builder.OpenElement(51, "span");
-        builder.AddAttribute(52, "class", "gm-ch-nm srl-kind");
-        builder.AddContent(53, row.ReviewName);
-        builder.CloseElement();
-        // The probation line appears only for InPeriod rows, and its data-late flag marks IsFinal
-        // rows only, which is narrower than the due column's test that also counts overdue rows.
-        if (StaffReviewDueWords.InPeriod(row))
-        {
-            builder.OpenElement(54, "span");
-            builder.AddAttribute(55, "class", "gm-ch-sb");
-            builder.AddAttribute(56, "data-late", StaffReviewDueWords.IsFinal(row) ? "1" : null);
-            builder.AddContent(57, row.ProbationWord);
-            builder.AddMarkupContent(58, " · ");
-            builder.AddContent(59, row.ProbationLine);
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-
-        builder.AddMarkupContent(60, "\r\n                ");
-        builder.OpenElement(61, "span");
-        builder.AddAttribute(62, "class", "gm-ch-d");
-        builder.AddAttribute(63, "data-late", late ? "1" : null);
-        builder.OpenElement(64, "span");
-        builder.AddContent(65, row.DueWord);
-        builder.CloseElement();
-        builder.AddMarkupContent(66, "\r\n                    ");
-        builder.OpenElement(67, "span");
-        builder.AddAttribute(68, "class", "gm-ch-sb");
-        builder.AddContent(69, row.DueLine);
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
     }
 }
